The four queries in the HRTimeKeeperCompletes controller that return lists each carry their own copy of the code that turns a result set into HRTimeKeeperCompletesInfo objects. Any change to how completed timekeeping rows are read has to be made four times, and the copies can drift apart. Each copy also releases its DataSet only when every row converts cleanly, so a failing row skips the release.

Row reading should be defined once for all four queries, and the DataSet should be released on failure too. Signatures, procedures, argument order, returned lists and exceptions must stay as they are.

Four methods here return a List of HRTimeKeeperCompletesInfo: GetDataCompletes, GetTimeKeeperCompleteByEmployeeCardNoAndDate, GetDataCompleteByConditions and GetTimeKeeperByDate. They differ in only two things that matter, the stored procedure they name and the arguments they hand to it. Everything after the call to dal.GetDataSet is the same code written out four times: create a list, check that there is a table, walk the rows of the first one, convert each row, add it, dispose the DataSet, return the list.

That repetition is the main problem. The rule for reading completed timekeeping rows is really one rule: take table zero, keep the row order, convert through GetObjectFromDataRow, and give an empty list when no table comes back. Today nothing ties the four statements of that rule together. If someone adjusts the reading in one query, the other three go on behaving the old way, and two screens could then show the same completed hours differently.

The second problem sits inside the copied block. ds.Dispose() is a plain statement after the loop, so it runs only when the loop finishes. If GetObjectFromDataRow throws on some row, control leaves the method before that line and the DataSet is never disposed explicitly. I don't want to overstate this: a DataSet is mostly managed memory and the collector gets to it in the end. Still, the code clearly means to release it, and it fails to do so in exactly the case where something has already gone wrong.

I want both fixed together, because fixing the disposal alone would mean making the same correction four times, which is the very awkwardness I am trying to remove. So the row reading goes into one private method, ReadCompletes, which takes a DataSet and returns the list. Each of the four queries keeps its own dal.GetDataSet call, wraps it in a using statement, and returns what ReadCompletes gives back.

I considered going further and letting the shared method take the procedure name and the arguments as well, so that each query becomes a single line. That would need the helper to accept an object array and forward it to GetDataSet. The calls here pass two, three and ten arguments, so GetDataSet probably takes a params array, but I would have to check that before forwarding one. Leaving the calls where they are avoids the question. It also keeps the ten positional arguments of GetDataCompleteByConditions right under the comment that warns about their order.

The other choice is who disposes. ReadCompletes could dispose the DataSet it receives, which would save a few lines at each call site. I prefer that the method which obtains the DataSet also releases it. A helper that quietly disposes its argument is a trap for the next person who wants to look at a second table after reading the first. With using at the call site the lifetime is obvious, and ReadCompletes only reads. Its comment says so.

Take a normal case: GetTimeKeeperByDate for one card number over a range, where the procedure returns one table with three rows. Under the present lines the loop adds three items in row order, the DataSet is disposed, and the list of three is returned. Under the new lines ReadCompletes builds the same three items in the same order, the return value is settled, the using statement disposes the DataSet, and the caller receives the same list of three.

Now take the same call where the second row makes GetObjectFromDataRow throw. Today the first item is added, the exception leaves the method, ds.Dispose() is skipped, and the caller sees the exception. Afterwards the first item is still added to a list that nobody receives, and the exception still reaches the caller with its own type and message because nothing catches it. The difference is that the DataSet is disposed on the way out.

The result without any table needs care, since the present code handles it on purpose. When ds.Tables.Count is 0, all four methods return an empty list and never touch ds.Tables[0]. ReadCompletes keeps that check as an early return of the empty list. A table with no rows also gives an empty list, because the loop body never runs. Neither case may turn into null, since callers probably enumerate the result straight away.

There is one odd detail that I am keeping deliberately. The conversion uses "as HRTimeKeeperCompletesInfo", so an object of some other type would enter the list as null rather than raise an error. The constructor binds the controller to that very row type, so this probably never happens. Switching to a hard cast or skipping nulls would change what callers can observe, though, and that is a separate decision. Once the reading lives in one method, it at least becomes a decision made in one place.

A null DataSet also behaves as it does now. The present code fails with a NullReferenceException when it reads ds.Tables. A using statement accepts a null resource and simply skips the disposal, so ReadCompletes would hit the same exception on the same property. I am not adding a guard for it, because turning a broken data call into an empty list would hide the fault.

Disposing before the caller uses the list is not new either. Today the DataSet is disposed just before the return, so the returned objects already have to stand on their own. With using, the return expression is evaluated first and the disposal follows, which leaves the caller in the same position: it holds the items and the DataSet is gone.

The comments need a little attention. In GetDataCompleteByConditions two lines explain the table count check and the disposal in the middle of the body, and they would describe code that no longer sits there, so the explanation of the check moves into ReadCompletes. The remark in GetDataCompletes that the list is empty when no table comes back stays true, as does the one in GetTimeKeeperByDate saying that its mapping matches the single-date query. That second remark is now guaranteed by the shared method instead of by careful copying.

For tests I would pin down the reading rule first: no table gives an empty, non-null list, and several rows come back in table order. Then I would check that a row which fails to convert lets its exception through unchanged while the DataSet is disposed, which can be observed through its Disposed event if the data provider can be substituted. Finally, each of the four queries deserves a check that it still sends the same procedure name and the same arguments in the same order, above all the ten-argument one, where workSopID must remain last.

@@ -21,6 +21,30 @@
             dal = new DALBaseProvider("HRTimeKeeperCompletes", typeof(HRTimeKeeperCompletesInfo));
         }
 
+        /// <summary>
+        /// Chuyển các dòng của bảng đầu tiên trong DataSet thành danh sách công hoàn thiện
+        /// </summary>
+        /// <param name="ds"></param>
+        /// <returns></returns>
+        private List<HRTimeKeeperCompletesInfo> ReadCompletes(DataSet ds)
+        {
+            // Shared by every query here that returns a list, so rows are read the same way in
+            // all of them. Only reads ds: the method that obtained it also disposes it.
+            List<HRTimeKeeperCompletesInfo> dataList = new List<HRTimeKeeperCompletesInfo>();
+
+            // Checking the table count keeps a result without any table from throwing.
+            if (ds.Tables.Count == 0)
+            {
+                return dataList;
+            }
+
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                dataList.Add(GetObjectFromDataRow(row) as HRTimeKeeperCompletesInfo);
+            }
+            return dataList;
+        }
+
         public int CheckExistData(int machineID, DateTime dateCheck, string employeeNo)
         {
             // Convert.ToInt32 turns a null scalar into 0, so no value reads as no match. A DBNull
@@ -39,18 +63,10 @@
         {
             // A null machine ID or null dates are passed unchanged. The list is empty when no
             // table comes back.
-            DataSet ds = dal.GetDataSet("HRTimeKeeperCompletes_GetDataCompletes", machineID, dateFrom, dateTo);
-            List<HRTimeKeeperCompletesInfo> dataList = new List<HRTimeKeeperCompletesInfo>();
-            if (ds.Tables.Count > 0)
+            using (DataSet ds = dal.GetDataSet("HRTimeKeeperCompletes_GetDataCompletes", machineID, dateFrom, dateTo))
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRTimeKeeperCompletesInfo item = GetObjectFromDataRow(row) as HRTimeKeeperCompletesInfo;
-                    dataList.Add(item);
-                }
+                return ReadCompletes(ds);
             }
-            ds.Dispose();
-            return dataList;
         }
 
 
@@ -64,18 +80,10 @@
         {
             // Looks up by card number rather than employee ID, for a single date. Any time part of
             // date is passed as given.
-            DataSet ds = dal.GetDataSet("HRTimeKeeperCompletes_GetTimeKeeperCompleteByEmployeeCardNoAndDate", employeeCardNo, date);
-            List<HRTimeKeeperCompletesInfo> dataList = new List<HRTimeKeeperCompletesInfo>();
-            if (ds.Tables.Count > 0)
+            using (DataSet ds = dal.GetDataSet("HRTimeKeeperCompletes_GetTimeKeeperCompleteByEmployeeCardNoAndDate", employeeCardNo, date))
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRTimeKeeperCompletesInfo item = GetObjectFromDataRow(row) as HRTimeKeeperCompletesInfo;
-                    dataList.Add(item);
-                }
+                return ReadCompletes(ds);
             }
-            ds.Dispose();
-            return dataList;
         }
 
         /// <summary>
@@ -95,20 +103,10 @@
         {
             // Ten arguments go by position only, so workSopID must stay last and the IDs must keep
             // this order to match the procedure.
-            DataSet ds = dal.GetDataSet("HRTimeKeeperCompletes_GetDataCompleteByConditions", departmentID, departmentRoomID, departmentRoomGroupItemID, departmentRoomGroupTeamItemID , employeeID, employeePayrollFormulaID , machineId, dataFrom , dataTo, workSopID);
-            List<HRTimeKeeperCompletesInfo> dataList = new List<HRTimeKeeperCompletesInfo>();
-            // Checking the table count keeps an empty result from throwing. The DataSet is
-            // disposed after its rows are copied.
-            if (ds.Tables.Count > 0)
+            using (DataSet ds = dal.GetDataSet("HRTimeKeeperCompletes_GetDataCompleteByConditions", departmentID, departmentRoomID, departmentRoomGroupItemID, departmentRoomGroupTeamItemID , employeeID, employeePayrollFormulaID , machineId, dataFrom , dataTo, workSopID))
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRTimeKeeperCompletesInfo item = GetObjectFromDataRow(row) as HRTimeKeeperCompletesInfo;
-                    dataList.Add(item);
-                }
+                return ReadCompletes(ds);
             }
-            ds.Dispose();
-            return dataList;
         }
 
         /// <summary>
@@ -122,18 +120,10 @@
         {
             // Same mapping as GetTimeKeeperCompleteByEmployeeCardNoAndDate, but over a date range
             // whose ends may each be null.
-            DataSet ds = dal.GetDataSet("HRTimeKeeperCompletes_GetTimeKeeperByDate", employeeCardNo, dateFrom, dateTo);
-            List<HRTimeKeeperCompletesInfo> dataList = new List<HRTimeKeeperCompletesInfo>();
-            if (ds.Tables.Count > 0)
+            using (DataSet ds = dal.GetDataSet("HRTimeKeeperCompletes_GetTimeKeeperByDate", employeeCardNo, dateFrom, dateTo))
             {
-                foreach (DataRow row in ds.Tables[0].Rows)
-                {
-                    HRTimeKeeperCompletesInfo item = GetObjectFromDataRow(row) as HRTimeKeeperCompletesInfo;
-                    dataList.Add(item);
-                }
+                return ReadCompletes(ds);
             }
-            ds.Dispose();
-            return dataList;
         }
     }
 }
